The pirate captain can only ever fire one shot per countdown, so the only attack pacing a designer can tune is how long the wait between single shots is. We want a pirate that can be set up in the inspector to fire a short volley each time its countdown runs out, with a configurable number of shots and gap between them. All shots in a volley should follow the same locked aim and the one warning already given, and the next countdown should start after the last shot. Existing pirates must keep firing single shots exactly as now.

The firing step runs on the server and does everything at one moment. It takes Time.deltaTime off shootTime while shooting is true, and on the frame where the value drops to zero or below it works out a scale, calls RpcPirateShoot once, sets shootTime back to shootTimeBegin and clears createdWarningShootLine. Shot and restart are welded together, so there is no room for a second bullet. The only pacing value beside it is shootTimeBegin, 3 by default, which moves single shots closer together or further apart but cannot group them.

The countdown carries more than the firing moment. As the header says, every peer derives the aim, the lock, the gun spin and the flash from it. In particular, lockShot is true whenever shootTime is at or below shootTimeLockShot. That shapes the solution: if I restart the countdown after the first bullet and fire the rest from a separate timer, the aim unlocks at once and the later bullets go wherever the gun has turned to. The player would have been warned about one line and then be shot along others.

So I keep the countdown where it lands, at or just below zero, until the volley is over. The lock threshold is probably a small positive fraction of the full time, so a zero or slightly negative value satisfies the comparison on every peer. shootAngle is only recomputed in the unlocked branch, which means all bullets share one angle. The value that clients receive already tells them to stay locked, so I need no extra synced field and no change to the RPC's parameters.

Pushing the shot count through RpcPirateShoot and letting each client space out its own bullets is the other obvious route. I reject it because SuperPirateCaptainEnemyController overrides that method with its present three parameters, and because spacing on clients would take the later shots out of the server's hands. One RPC per bullet keeps the method's meaning: each call is one shot, and the super pirate's own version simply runs once per shot if its prefab asks for several.

Two inspector values describe the volley: burstShots, default 1 with a minimum of 1, and burstInterval, default 0.15 seconds with a minimum of 0. On the server, burstShotsLeft and burstTime track progress. When the countdown crosses zero, burstShotsLeft is loaded and the first shot leaves on that same frame, so the first bullet is no later than today. The branch for a countdown already at or below zero only runs down burstTime and fires the remainder. The shot itself moves into FireBurstShot, since two places now need it, and that method alone decides whether to wait for another shot or restart the countdown.

Take a frame of 0.04 seconds with shootTime at 0.02. Today the value becomes -0.02, one bullet is fired, and shootTime returns to 3 within the frame. With burstShots at 1, the new path gives the same: burstShotsLeft goes from 1 to 0, so the restart to 3 and the cleared warning flag happen straight after the single RPC. Existing prefabs without a stored value should pick up that default of 1.

With burstShots at 3 and the same frames, the first bullet leaves with shootTime at -0.02 and burstTime set to 0.15. The following frames bring burstTime to 0.11, 0.07, 0.03 and -0.01, so the second bullet leaves 0.16 seconds after the first and the third another 0.16 after that. Only then does shootTime become 3. The gap is rounded up to whole frames and at most one bullet leaves per frame, so an interval of 0 means one shot on each successive frame. A full cycle also grows by the length of the volley, which is what restarting after the last shot implies.

The warning line needs the same care. createdWarningShootLine is cleared only with the restart, while the aim is unlocked, or in Activate, so a line already drawn for this lock is not drawn again between bullets. Scale is still looked up for each shot, as it is now, so a shrink effect that begins or ends in the middle of a volley applies from the next bullet. The muzzle position is likewise read afresh each time.

The volley sits inside the existing check for game over and health, so a pirate that dies or a game that ends mid-volley fires no further shots. Pirates go through Activate again, probably when reused from a pool, so burstShotsLeft and burstTime are reset there beside shooting. The full countdown set at that point would already keep an old volley from resuming, but leftover counts have no business surviving a new activation.

A test should pin that one shot per volley gives one RPC and an immediate restart to shootTimeBegin, and that three shots give exactly three RPCs with an equal angle even when the target moves between them. It should also check that shootTime stays at or below zero until the third, and that a pirate activated again mid-volley waits for its countdown before firing. How the longer lock reads on a client still has to be checked in play, mainly whether the warning line stays on screen long enough for a wide interval.

@@ -2,8 +2,9 @@
  * Runs a ranged enemy that walks toward its target until it is within a randomly chosen stop
  * distance, then fires on a countdown, shootTime, that only the server decrements and Mirror
  * syncs. Every peer derives the aim, the lock, the gun spin and its sound, and the pre-shot flash
- * from that countdown in GunUpdate. ShootUpdate on the server fires through a client RPC when the
- * countdown reaches zero, then restarts it. HeightUpdate bobs the sprite from a curve on the
+ * from that countdown in GunUpdate. When the countdown reaches zero, ShootUpdate on the server
+ * fires a burst of one or more shots, each through a client RPC, and restarts the countdown after
+ * the last one. HeightUpdate bobs the sprite from a curve on the
  * server and syncs the height to all peers. The four update steps run only once setup is true.
  */
 using Mirror;
@@ -25,6 +26,11 @@
     [Header("Pirate Values")]
     [SerializeField] protected Vector2 stopDistanceRange = new Vector2(6f, 8f);
     [SerializeField] private float shootTimeBegin = 3f;
+
+    [Tooltip("Shots fired each time the countdown runs out")]
+    [SerializeField, Min(1)] private int burstShots = 1;
+    [Tooltip("Seconds between the shots of one burst")]
+    [SerializeField, Min(0f)] private float burstInterval = 0.15f;
 
     [SerializeField] private float bobRate = 0.5f;
 
@@ -55,6 +61,10 @@
     float bobTime;
     float stopDistance;
     float shootAngle;
+
+    //Burst progress, only used on the server
+    int burstShotsLeft;
+    float burstTime;
     Vector2 facingDirection = Vector2.zero;
 
     bool shooting;
@@ -105,6 +115,8 @@
         lockShot = false;
 
         shooting = false;
+        burstShotsLeft = 0;
+        burstTime = 0f;
         moving = false;
         spinGun = false;
         spinGunSoundPlayed = false;
@@ -153,6 +165,8 @@
     {
         if (enemyTarget != null)
         {
+            // A burst holds the countdown at or below zero, so the aim stays locked until its last
+            // shot.
             lockShot = shootTime <= shootTimeLockShot;
 
             if (!lockShot)
@@ -214,7 +228,7 @@
             if (isServer)
             {
                 // Only the server decrements the countdown; clients get its value through the
-                // SyncVar.
+                // SyncVar. The first shot of a burst leaves on the frame the countdown runs out.
                 if (shootTime > 0)
                 {
                     if (shooting)
@@ -223,21 +237,47 @@
 
                         if (shootTime <= 0)
                         {
-                            float _shootScale = 1f;
-
-                            if (TrinketManager.CheckToShrinkRay())
-                            {
-                                _shootScale = TrinketManager.SHRINK_RAY_SCALE;
-                            }
-
-                            //SHOOT!!
-                            RpcPirateShoot(gunVisual.transform.position, shootAngle, _shootScale);
-                            shootTime = shootTimeBegin;
-                            createdWarningShootLine = false;
+                            burstShotsLeft = burstShots;
+                            FireBurstShot();
                         }
                     }
                 }
-            }
+                else if (burstShotsLeft > 0)
+                {
+                    burstTime -= Time.deltaTime;
+
+                    if (burstTime <= 0)
+                    {
+                        FireBurstShot();
+                    }
+                }
+            }
+        }
+    }
+
+    //Fires one shot of the burst, server only
+    private void FireBurstShot()
+    {
+        float _shootScale = 1f;
+
+        if (TrinketManager.CheckToShrinkRay())
+        {
+            _shootScale = TrinketManager.SHRINK_RAY_SCALE;
+        }
+
+        //SHOOT!!
+        RpcPirateShoot(gunVisual.transform.position, shootAngle, _shootScale);
+        burstShotsLeft--;
+
+        if (burstShotsLeft > 0)
+        {
+            burstTime = burstInterval;
+        }
+        else
+        {
+            // The countdown restarts only after the last shot, which also releases the aim.
+            shootTime = shootTimeBegin;
+            createdWarningShootLine = false;
         }
     }
 
